Theme and status arguments must be exact enum names, but nothing in the tool says which names exist. The usage line only says "theme" or "statut", and a wrong name fails with the framework's generic parse message. Users need a job that prints the accepted theme and status names. A rejected name should also be reported together with the names that would have worked.

Today the `Theme` and `Statut` helpers pass the argument straight to `Enum.Parse`. An unknown name makes `Enum.Parse` throw an `ArgumentException`. The catch in `Main` prints "Erreur : " followed by that exception's message and returns 1. The message comes from the framework and only repeats the bad value. The usage text names the positions "theme" and "statut" but not their values. So a user can only learn the valid names by reading the enum definitions elsewhere in the program.

I want two things. The first is a `valeurs` job that prints the names of `Tools.Theme` and of `Statut`, one line each, and returns 0. It goes in the switch after `fichier` and is added to the usage line so it can be discovered. The second is that the helpers report an unknown name as "Thème inconnu : X (valeurs possibles : …)" or "Statut inconnu : X (…)". A small `Noms` function built on `Enum.GetNames` and `string.Join` serves both the job and the error text, so the list cannot drift between them. A shared `ValeurEnum(Type, string, string)` wraps `Enum.Parse`. It catches only `ArgumentException` and rethrows a new `ArgumentException` with the richer message. The existing catch in `Main` still prints it behind "Erreur : " with exit code 1, so the exit codes are unchanged. I use `Type` instead of a generic method because an enum constraint may not be available in the language version here, and the callers already cast.

I do not want to change what parses successfully. Matching stays case-sensitive, and numeric strings are still accepted, as the comment on `Theme` says. That comment therefore stays true. I could have checked with `Enum.IsDefined` up front instead of catching the exception. However, that would reject numeric strings that parse today, which this task does not ask for. An `OverflowException` from a numeric string that is too large is not an `ArgumentException`, so it passes through with its current message. `args` never contains null entries, so `ArgumentNullException` cannot be raised here.

Inside the class, `typeof(Statut)` resolves to the enum type even though a method has the same name. The existing helper already relies on that. The `(Statut)ValeurEnum(...)` form is read as a cast, the same way `(Statut)Enum.Parse(...)` is today.

Two examples. First, running with `valeurs` today matches no case, prints the usage line and exits with 2. Afterwards it prints "Thèmes : " followed by the comma-separated theme names, then "Statuts : " with the status names, and exits with 0. Second, `extension Xyz` today prints "Erreur : " with the framework's not-found message and exits with 1. Afterwards it prints "Erreur : Thème inconnu : Xyz (valeurs possibles : …)" with the same names as the `valeurs` job, and still exits with 1. A test should pin down both outputs. It should also check that a valid name and a numeric string still parse as before, and that the usage line now ends with "| valeurs".

@@ -56,6 +56,11 @@
                     case "fichier":
                         Console.WriteLine(importeur.RecupereFichierValiderEPmsi(a[0], int.Parse(a[1]), int.Parse(a[2]), Statut(a[3]), a[4], a[5]));
                         return 0;
+                    case "valeurs":
+                        // Lists the names accepted for the theme and statut arguments.
+                        Console.WriteLine("Thèmes : " + Noms(typeof(Tools.Theme)));
+                        Console.WriteLine("Statuts : " + Noms(typeof(Statut)));
+                        return 0;
                 }
             }
             catch (Exception e)
@@ -65,19 +70,38 @@
             }
             Console.WriteLine("Travaux : extension theme | archive fichier finess date statut theme signature annee mois"
                 + " | sauvegarde fichierXml fichierTxt finess date theme annee mois | transmission annee nomArchive theme"
-                + " | infos finess annee periode statut | fichier finess annee periode statut champ dossierSauvegarde");
+                + " | infos finess annee periode statut | fichier finess annee periode statut champ dossierSauvegarde"
+                + " | valeurs");
             return 2;
         }
 
         private static Tools.Theme Theme(string theme)
         {
             // Enum.Parse matches names case-sensitively and also accepts a numeric string.
-            return (Tools.Theme)Enum.Parse(typeof(Tools.Theme), theme);
+            return (Tools.Theme)ValeurEnum(typeof(Tools.Theme), theme, "Thème");
         }
 
         private static Statut Statut(string statut)
         {
-            return (Statut)Enum.Parse(typeof(Statut), statut);
+            return (Statut)ValeurEnum(typeof(Statut), statut, "Statut");
+        }
+
+        private static object ValeurEnum(Type type, string valeur, string libelle)
+        {
+            try
+            {
+                return Enum.Parse(type, valeur);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is reported with the names the argument accepts.
+                throw new ArgumentException(libelle + " inconnu : " + valeur + " (valeurs possibles : " + Noms(type) + ")");
+            }
+        }
+
+        private static string Noms(Type type)
+        {
+            return string.Join(", ", Enum.GetNames(type));
         }
     }
 }
